The QBCH templates (payment data, the scoring card itself, person data and restrictions) can only be read synchronously, while other templates such as account and address data also have awaitable readers. Code that renders a scoring card asynchronously therefore has to block on these four reads. Please offer an awaitable reader for each, named like its synchronous one plus Async, and leave the synchronous readers as they are.

The four QBCH helpers each return a plain string by passing a fixed file name to ReadTemplate, and the comment in ReadQBCHPaymentData says outright that this group has only synchronous versions. The rest of the program already awaits readers such as ReadAccountDataTemplateAsync and ReadIdDataTemplateAsync when it builds a credit history, so the QBCH group is the odd one out. An asynchronous path for the scoring card would have to mix blocking reads in with awaited ones.

I give each of the four its own counterpart that awaits ReadTemplateAsync with the same file name. A caller could probably call ReadTemplateAsync directly with a string instead, but these are the templates where that is easiest to get wrong. The scoring card lives in "QBCHTemplate.html", with a suffix the other templates lack, and ReadQBCHPersonRestrictionsTemplate reads "QBCHRestrictionsData.html", which does not follow from its method name. Keeping those strings inside named helpers spares callers from knowing them. Wrapping the synchronous helpers in Task.Run would also give something awaitable, but it would only move the blocking read to another thread.

The names are the existing ones with Async appended, so the payment reader becomes ReadQBCHPaymentDataAsync, without the word Template, because its synchronous partner lacks it too. Consistency with the partner matters more to me here than tidying that name, and renaming the existing method would break whoever calls it. The comment about synchronous-only versions stops being true, so it has to go. The restrictions file name will now stand in two helpers, so a short comment in the asynchronous one says that both must agree, since a rename handled in only one of them would break the other.

Take the scoring card. Today ReadQBCHTemplate() returns the text of "QBCHTemplate.html", and awaiting ReadQBCHTemplateAsync() does not compile because there is no such method. Afterwards the first call behaves exactly as before, and the second yields the text of the same file. For restrictions, awaiting ReadQBCHPersonRestrictionsTemplateAsync() asks for "QBCHRestrictionsData.html", the same string its synchronous partner passes, and not a name derived from the method.

There is no input to validate, as none of the helpers takes a parameter. The remaining failure is a template missing from the build: the asynchronous helpers await the read, so such an error reaches the caller when the returned task is awaited, not at the call itself. A test should await each of the four and compare the result with its synchronous partner, which pins the file names pairwise and would catch a copied string left unchanged. It is also worth asserting that the four texts are not empty. Existing callers need no change, and moving any scoring card rendering over to the awaitable readers can follow separately.

@@ -173,9 +173,15 @@
         /// </summary>
         public static string ReadQBCHPaymentData()
         {
-            // The QBCH helpers (payment data, template, person data, restrictions) have only
-            // synchronous versions.
             return ReadTemplate("QBCHPaymentData.html");
+        }
+
+        /// <summary>
+        /// Чтение шаблона данных платежей скоринговой карты
+        /// </summary>
+        public static async Task<string> ReadQBCHPaymentDataAsync()
+        {
+            return await ReadTemplateAsync("QBCHPaymentData.html");
         }
 
         /// <summary>
@@ -189,6 +195,14 @@
         }
 
         /// <summary>
+        /// Чтение шаблона данных скоринговой карты
+        /// </summary>
+        public static async Task<string> ReadQBCHTemplateAsync()
+        {
+            return await ReadTemplateAsync("QBCHTemplate.html");
+        }
+
+        /// <summary>
         /// Чтение шаблона данных идентификатора
         /// </summary>
         public static string ReadIdDataTemplate()
@@ -273,6 +287,14 @@
         public static string ReadQBCHPersonDataTemplate()
         {
             return ReadTemplate("QBCHPersonData.html");
+        }
+
+        /// <summary>
+        /// Чтение шаблона данных персонального лица скоринговой карты
+        /// </summary>
+        public static async Task<string> ReadQBCHPersonDataTemplateAsync()
+        {
+            return await ReadTemplateAsync("QBCHPersonData.html");
         }
 
         /// <summary>
@@ -283,6 +305,15 @@
             // The resource is "QBCHRestrictionsData.html" even though the method says
             // PersonRestrictions; renaming either the file or this string alone breaks the lookup.
             return ReadTemplate("QBCHRestrictionsData.html");
+        }
+
+        /// <summary>
+        /// Чтение шаблона данных ограничения скоринговой карты
+        /// </summary>
+        public static async Task<string> ReadQBCHPersonRestrictionsTemplateAsync()
+        {
+            // This must use the same file name as ReadQBCHPersonRestrictionsTemplate.
+            return await ReadTemplateAsync("QBCHRestrictionsData.html");
         }
 
         /// <summary>
